A player's busy indicator can be lost for as long as that player stays busy. If the scene camera is not on the blackboard when the handler starts, indicators are created with no camera. If an indicator refuses its data, it is destroyed and nothing tries again until another show state arrives. A show request should stay in force until it is met, hidden or replaced. It should wait for the camera for as long as needed. After a refusal it should be tried again a limited number of times, then dropped with a warning in the log.

The handler treats a show state as a single chance. When one arrives, it hides whatever was there, builds an InSceneUIRequest, calls HandleSceneUIs once and writes the emote index into _currentEmoteIndex. Whether anything appeared is never asked, and it cannot be, because HandleSceneUIs returns void. A spawn that worked and a spawn that was destroyed look the same to the code that asked for it.

There are two ways for that single chance to fail. The first is the camera. Start logs an error when the lookup fails and then registers the listeners anyway, and the comment there says outright that spawned UIs then receive a null camera. The second is a refusal: the instantiated prefab is destroyed, HandleSceneUIs returns, and _runtimeSceneUI is left alone.

Both hurt for the same reason. The handler acts on change events, so a player who becomes busy and stays busy probably produces one show state and then silence. If that one attempt fails, everyone watching sees an idle player until the state changes again. The handler is attached with AddComponent while a player is being spawned, which is the kind of moment when the scene camera may well not be on the blackboard yet. That timing is my inference and not something these lines prove, but the comment in Start shows that the case was foreseen and left open.

The cure is to separate what is wanted from what is on screen. I keep the unmet request in _pendingEmoteInfo together with the prefab chosen for it, and let TryShowPendingIndicator try to satisfy it. Success clears the held request. A hide clears it too, and a newer show overwrites it. _currentEmoteIndex then means what its name says: it goes to -1 when a new request is taken up and receives the real index only once a UI has accepted its data.

A smaller fix would be to look the camera up again on each show state. That helps only if another show state comes, which is exactly what cannot be relied on, and it does nothing for a refusal. Delaying InitListeners until the camera exists is worse, since states that arrive in the meantime would never be heard. Holding the request covers both failures with one mechanism.

For the waiting I choose Invoke over a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so I would need extra bookkeeping to notice a dead routine. A scheduled Invoke survives deactivation and goes away when the component is destroyed. It runs on scaled time, so a paused game also pauses the retries, which I find acceptable for an indicator. Each call schedules at most one follow-up and first cancels any that is outstanding, so two retry chains never run side by side.

The two failures deserve different patience. Looking for the camera costs one blackboard read every half second, so that wait has no limit. A refusal costs an instantiate and a destroy each time, and a UI that always refuses would churn forever. Refusals are therefore counted, and the tenth one drops the request with a warning. With the first attempt made at once and half a second between the rest, that is about four and a half seconds of game time.

HandleSceneUIs has to report more than yes or no. A null prefab or a badly shaped tuple will not improve with time, so I want that case apart from a refusal. A small private enum with Shown, Rejected and NotSpawnable says it plainly. NotSpawnable drops the request at once and silently, just as the present lines return silently when uiPrefab is null.

Take a show state with isShowOrHide 1 and emoteIndex 0 for owner 3, arriving while the camera is missing. Today the prefab is instantiated, is handed a null camera, and _currentEmoteIndex becomes 0 whatever happens next. With the new behaviour nothing is instantiated, _currentEmoteIndex is -1 and the request waits. If the camera is registered 1.2 seconds later, the attempt at 1.5 seconds finds it, spawns the UI 2.4 units up as before, and sets the index to 0.

Now take the same state with the camera present and a UI that refuses twice and then accepts. Today the first clone is destroyed, the index still reads 0, and the player has no indicator. Under the new lines the refusal count goes to 1 and then 2, and the third attempt, one second after the first, is shown. If a hide arrives after the first refusal instead, the held request is dropped and the scheduled retry is cancelled, so no indicator pops up for someone who is no longer busy.

That hide case is the one most easily got wrong. The existing hide branch acts only if uiValid, and during a wait there is no valid UI, so dropping the held request has to sit outside that check. Ownership is the other trap: a request may wait long enough for the object to change hands. Each attempt therefore compares networkId with the current OwnerId again and discards the request if they differ.

A repeated show state that arrives during a wait replaces the held one, resets the refusal count and tries immediately. A new state thus never has to sit out the remaining interval. The prefab is still picked when the state arrives and not on each retry, so a problem with that lookup surfaces where it does now. If an attempt throws, nothing further is scheduled, because scheduling happens only after a result comes back.

The interval and the limit are constants and not inspector fields. Since the component is added at runtime, nobody has a prefab on which to tune them, and a serialized field would suggest a control that is not really there. The error logged in Start keeps its text, because a missing camera at that point is still worth knowing about. Only the comment beneath it has to change, as UIs no longer receive a null camera.

Tests should pin down the following: no clone exists while the camera is absent, and exactly one appears after it is registered; a hide during the wait leaves nothing behind even after several intervals; a second show with another index during the wait yields only the second indicator; a UI that always refuses is tried ten times and produces one warning; a null prefab is never retried; and a change of owner during the wait discards the request. A plain show with the camera in place should still spawn within the same call, with no delay.

@@ -5,7 +5,9 @@
  * and registers listeners. On the blackboard-changed event, this owner's local client network
  * state is deserialized from JSON into busy indicator info. The info's emote index picks a prefab
  * from the scriptable dictionary. That prefab is instantiated as a child and given the request and
- * camera, or the current UI is hidden.
+ * camera, or the current UI is hidden. A show request that cannot be met yet, because the scene
+ * camera is missing or the UI rejects its data, is held and tried again until it is met, hidden,
+ * replaced or given up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,47 @@
         private PlanetCollab_ISceneUI _runtimeSceneUI;
 
         /// <summary>
+        /// Seconds of game time between two attempts at a held show request.
+        /// </summary>
+        private const float ShowRetryIntervalSeconds = 0.5f;
+        /// <summary>
+        /// Number of times the UI may reject its data before the held request is given up.
+        /// Waiting for the scene camera does not count.
+        /// </summary>
+        private const int MaxRejectedShowAttempts = 10;
+        /// <summary>
+        /// Show request that has not been met yet. Null when nothing is waiting.
+        /// </summary>
+        private InSceneBusyIndicatorInfo _pendingEmoteInfo;
+        /// <summary>
+        /// Prefab that was picked for the held request when it arrived.
+        /// </summary>
+        private GameObject _pendingUIPrefab;
+        /// <summary>
+        /// Number of times the UI has rejected the held request so far.
+        /// </summary>
+        private int _rejectedShowAttempts;
+
+        /// <summary>
+        /// What came of one attempt to spawn a scene UI.
+        /// </summary>
+        private enum SceneUISpawnResult
+        {
+            /// <summary>
+            /// The UI accepted its data and is now the runtime scene UI.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// The UI was spawned but rejected its data. A later attempt may succeed.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// There was nothing to spawn. Trying again would not help.
+            /// </summary>
+            NotSpawnable
+        }
+
+        /// <summary>
         /// setup the background handler when the object is spawned
         /// </summary>
         /// <param name="eventNotifier"></param>
@@ -99,8 +142,8 @@
                 Debug.LogError($"[{nameof(PlanetCollab_InSceneFishNetShareDataBlackboardHandler)}]: fail to init the camera component);");
             }
 
-            // Listeners are registered even when the camera lookup failed. In that case spawned
-            // UIs receive a null camera.
+            // Listeners are registered even when the camera lookup failed. In that case show
+            // requests are held, and the lookup is repeated until the camera is found.
             this.InitListeners(true);
         }
 
@@ -186,21 +229,24 @@
                         this._runtimeSceneUI = null;
                     }
                     
-                    // The offset places the UI 2.4 units above this handler's transform. The info
-                    // itself travels as the request's custom data.
-                    InSceneUIRequest sceneUIRequest = new InSceneUIRequest()
-                    {
-                        posOffset = new Vector3(0,2.4f,0),
-                        customData = emoteInfo
-                    };
+                    // No indicator counts as shown until the new request has been met.
+                    this._currentEmoteIndex = -1;
                 
-                    this.HandleSceneUIs((sceneUIRequest, targetUIPrefab));
-
-                    this._currentEmoteIndex = emoteInfo.emoteIndex;
+                    // The request is held before the first attempt, so a failed attempt can be
+                    // repeated. It replaces any older request that is still waiting.
+                    this._pendingEmoteInfo = emoteInfo;
+                    this._pendingUIPrefab = targetUIPrefab;
+                    this._rejectedShowAttempts = 0;
+
+                    this.TryShowPendingIndicator();
                 }
             }
             else
             {
+                // A request that is still waiting has no UI yet, so it is dropped whether or not
+                // there is one to hide.
+                this.DropPendingIndicator();
+
                 if (uiValid)
                 {
                     this._runtimeSceneUI.HideUI(true);
@@ -214,6 +260,93 @@
                 $"[<color=blue>{nameof(PlanetCollab_InSceneUIHandler)}</color>]: <color=green>player {emoteInfo.networkId} sent emote {emoteInfo.emoteIndex}</color>");
         }
 
+        /// <summary>
+        /// Makes one attempt to meet the held show request. Schedules itself again when a later
+        /// attempt may succeed.
+        /// </summary>
+        private void TryShowPendingIndicator()
+        {
+            // A direct call takes the place of a retry that is still scheduled, so there is never
+            // more than one chain of retries.
+            this.CancelInvoke(nameof(TryShowPendingIndicator));
+
+            if (this._pendingEmoteInfo == null)
+            {
+                return;
+            }
+
+            // The object may have changed hands while the request was waiting.
+            if (this._pendingEmoteInfo.networkId != this._clientNetworkObject.OwnerId)
+            {
+                this.DropPendingIndicator();
+                return;
+            }
+
+            // Without a camera nothing is spawned. The lookup is cheap, so this wait has no limit.
+            if (this._planetSceneCam == null && !this.ValidateAllEssentialComponents())
+            {
+                this.Invoke(nameof(TryShowPendingIndicator), ShowRetryIntervalSeconds);
+                return;
+            }
+
+            // The offset places the UI 2.4 units above this handler's transform. The info
+            // itself travels as the request's custom data.
+            InSceneUIRequest sceneUIRequest = new InSceneUIRequest()
+            {
+                posOffset = new Vector3(0,2.4f,0),
+                customData = this._pendingEmoteInfo
+            };
+
+            SceneUISpawnResult spawnResult = this.HandleSceneUIs((sceneUIRequest, this._pendingUIPrefab));
+
+            switch (spawnResult)
+            {
+                case SceneUISpawnResult.Shown:
+                    this._currentEmoteIndex = this._pendingEmoteInfo.emoteIndex;
+                    this.DropPendingIndicator();
+                    break;
+                case SceneUISpawnResult.Rejected:
+                    this.HandleRejectedShowAttempt();
+                    break;
+                default:
+                    this.DropPendingIndicator();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts a rejection of the held request. Schedules the next attempt, or gives the request
+        /// up once the limit is reached.
+        /// </summary>
+        private void HandleRejectedShowAttempt()
+        {
+            this._rejectedShowAttempts++;
+
+            // Every rejected attempt spawns and destroys a UI, so these retries are limited.
+            if (this._rejectedShowAttempts >= MaxRejectedShowAttempts)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(PlanetCollab_InSceneFishNetShareDataBlackboardHandler)}]: emote {this._pendingEmoteInfo.emoteIndex} of player {this._pendingEmoteInfo.networkId} was rejected {this._rejectedShowAttempts} times and is given up");
+                this.DropPendingIndicator();
+                return;
+            }
+
+            this.Invoke(nameof(TryShowPendingIndicator), ShowRetryIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Forgets the held show request and cancels its scheduled retry. A UI that is already
+        /// shown is not touched.
+        /// </summary>
+        private void DropPendingIndicator()
+        {
+            this.CancelInvoke(nameof(TryShowPendingIndicator));
+
+            this._pendingEmoteInfo = null;
+            this._pendingUIPrefab = null;
+            this._rejectedShowAttempts = 0;
+        }
+
         private InSceneBusyIndicatorInfo ParseNetworkPlayerBusyIndicatorEmoteInfo(string eventData)
         {
             // Empty text is treated as no data without calling the deserializer.
@@ -255,21 +388,21 @@
             return true;
         }
 
-        private void HandleSceneUIs(object candidateTrackingTupleObject)
+        private SceneUISpawnResult HandleSceneUIs(object candidateTrackingTupleObject)
         {
             // Takes an (InSceneUIRequest, GameObject prefab) tuple. Any other shape, or a null
-            // prefab, does nothing.
+            // prefab, spawns nothing and is reported as not spawnable.
             if (candidateTrackingTupleObject is not ITuple tuple || tuple.Length != 2 || tuple[0] is not InSceneUIRequest sceneUIRequest
                 || tuple[1] is not GameObject candidatePrefab)
             {
-                return;
+                return SceneUISpawnResult.NotSpawnable;
             }
             
             GameObject uiPrefab = candidatePrefab;
 
             if (uiPrefab == null)
             {
-                return;
+                return SceneUISpawnResult.NotSpawnable;
             }
 
             // The UI is instantiated under this transform, so the offset, identity rotation and
@@ -291,10 +424,11 @@
                 // A UI that rejects its data is destroyed at once, and _runtimeSceneUI is not
                 // updated.
                 Destroy(instantiatedPrefab);
-                return;
+                return SceneUISpawnResult.Rejected;
             }
             
             this._runtimeSceneUI = trackingUI;
+            return SceneUISpawnResult.Shown;
         }
     }
 }
